On a client with calling events or the limiter enabled, every streamed response is written to a temporary file just so its length can be measured, even when it is only a few hundred bytes. Small responses should be measured without touching the disk, while large ones should still not be held in memory. The reported sizes and the limiter's behaviour must stay as they are.

The streamed ReadMessage has to know the response length, because length goes to MessageUtils.WaitForLimiter when the limiter is on. It gets that number by creating a FileStream in the temp directory, copying the whole response into it and reading the position. Nothing in that branch looks at how much data arrives, so a tiny reply costs a file creation, a write, a read back and a delete on close. It also needs a writable temp directory. For a chatty client with the limiter on, that is a poor price for a byte count.

The length cannot be known before the stream is read, so I read a bounded head first and let that decide. MaxResponseInMemory is 65536, and the head array has room for one byte more. If the loop ends with headCount at or below the limit, the response has ended and a MemoryStream is enough. If the extra byte is filled, the response is longer and goes to the same kind of temporary file as today. The loop is needed because a network stream may return fewer bytes than asked for, so one short Read does not mean the end. Putting everything in a MemoryStream would be simpler, but a large streamed response would then sit in memory, which is what the file avoids.

Take a response of 2000 bytes. Today it goes into a temporary file, and length is 2000. With the new lines headCount is 2000, the spool is a MemoryStream, and length is again 2000. A response of 200000 bytes fills the head with 65537 bytes, which are written to the file first. CopyStream then appends the remaining 134463, and the position ends at 200000 as before. The boundary cases are 65536 bytes, which stays in memory, and 65537, which goes to disk. An empty response gives an empty memory stream and a length of 0.

I still call StreamHelper.CopyStream when the head already holds everything. It should find nothing left to copy, and whatever else it does with the source stream keeps happening on both paths. That relies on it copying from the current position without rewinding the source, which is probably so but has to be checked. The head array is only needed during the read. The memory spool is created with headCount as its capacity, so a small message does not keep the full 64 KB alive.

The encoder factory creates this class by type, and a private constant does not affect that. The comment above the condition talks about a temporary file in every measured case, so it has to change too. A test should feed responses of 0, 65536 and 65537 bytes through a stream that returns short reads. It should check the recorded length and the message content, and that only the last one creates a temporary file.

@@ -22,6 +22,12 @@
         /// ReadMessage.
         /// </summary>
         private long _sizeRequest;
+
+        /// <summary>
+        /// Largest streamed response, in bytes, that is measured in memory rather than in a
+        /// temporary file.
+        /// </summary>
+        private const int MaxResponseInMemory = 65536;
 
         public override bool IsContentTypeSupported(string contentType)
         {
@@ -82,19 +88,38 @@
 
         public override Message ReadMessage(Stream stream, int maxSizeOfHeaders, string contentType)
         {
-            // Spools to a temporary file only on a client with calling events or the limiter, so
-            // the response length can be measured. Other cases pass the stream straight through
-            // and record nothing.
+            // Spools the response only on a client with calling events or the limiter, so its
+            // length can be measured. Small responses stay in memory, larger ones go to a
+            // temporary file. Other cases pass the stream straight through and record nothing.
             if (ServiceParametersBase.Parameters.Side == Side.Client && (_serviceProvider != null && _serviceProvider._existCallingEvents || ServiceProvider.EnableLimiter))
             {
-                FileStream fs = new FileStream(FileUtils.GetUniqueFileName(Path.GetTempPath(), Guid.NewGuid()), FileMode.Create, FileAccess.ReadWrite, FileShare.Delete, 8192, FileOptions.DeleteOnClose);
-                StreamHelper.CopyStream(stream, fs);
+                // The extra byte tells a response that just fits the limit from a longer one.
+                byte[] head = new byte[MaxResponseInMemory + 1];
+                int headCount = 0;
+                int read;
+                while (headCount < head.Length && (read = stream.Read(head, headCount, head.Length - headCount)) > 0)
+                {
+                    headCount += read;
+                }
+
+                Stream spool;
+                if (headCount <= MaxResponseInMemory)
+                {
+                    spool = new MemoryStream(headCount);
+                }
+                else
+                {
+                    spool = new FileStream(FileUtils.GetUniqueFileName(Path.GetTempPath(), Guid.NewGuid()), FileMode.Create, FileAccess.ReadWrite, FileShare.Delete, 8192, FileOptions.DeleteOnClose);
+                }
+
+                spool.Write(head, 0, headCount);
+                StreamHelper.CopyStream(stream, spool);
                 // After the full copy the position equals the response length, and rewinding lets
                 // the inner encoder read from the start.
-                long length = fs.Position;
-                fs.Position = 0;
+                long length = spool.Position;
+                spool.Position = 0;
 
-                Message message = _innerEncoder.ReadMessage(fs, maxSizeOfHeaders, contentType);
+                Message message = _innerEncoder.ReadMessage(spool, maxSizeOfHeaders, contentType);
                 if (ServiceProvider.EnableLimiter)
                 {
                     MessageUtils.WaitForLimiter(_sizeRequest, length);
